The toolbox popup always uses a built-in spacing: 20 units on most sides, flush against the right edge of a narrow target, and, below a low target, a spacing that grows with the popup's own height. A caller that wants the toolbox closer or further away has no say. Let a caller give the distance when creating the placement. It should then hold exactly on either side of a low or narrow target, and from the mouse for other targets. Reject negative or non-finite distances. Callers that give none must get today's positions.

The placement callback offers two candidate positions for each of three target shapes, and every spacing in it is a literal. A low target, one under 50 in height, gets the popup above its top edge or below it. A narrow one, under 50 in width, gets it to the right or the left. Everything else is placed around the mouse. The only things a caller supplies are the target and the mouse position, so there is nowhere to say how far away the toolbox should stand.

Replacing the number 20 with a parameter looks like the whole job, but the present spacings do not all mean the same thing. Above a low target, 20 really is the gap between the popup's bottom and the target's top. To the right of a narrow target there is no gap at all, while on the left there is one of 20. Below a low target, the popup starts its own height plus 20 beneath the target's top edge, which has nothing to do with where the bottom edge is.

Some numbers make that last case clear. Take a popup of 200 by 100, a target 30 high and an offset.Y of 12. The first candidate has y = -12 - 100 - 20 = -132, and the second has y = -12 + 100 + 20 = 108. Since the offset is measured from the target's top-left corner, 108 lies 120 below the top edge and so 90 below the bottom one. The same target with a shorter popup would give a different gap.

If I only swapped the literal, a caller asking for 8 would get 8 above and 78 below in that example, and still 0 to the right of a narrow target. An option like that would be misleading. A requested distance has to be the real distance to the nearest edge on whichever side the popup ends up, so the below and right cases need formulas of their own when a distance is given.

On the other hand, I do not want to move anything for existing callers. The chart and Gantt selection handlers both call Create with a target control and the mouse position, and their toolboxes should open where they open now, odd spacings included. Whether the default below position deserves correcting is a separate question, and quietly changing it here would mix a visible shift into an opt-in feature.

That is why I keep the requested distance nullable instead of storing 20 as its default. With a plain number I could not tell a caller who asks for exactly 20 from one who asks for nothing, and those two must differ: the first expects 20 to the right of a narrow target, the second gets the popup flush. Null means the built-in spacings, and any value, 20 included, means an exact distance.

For the entry point I add a second Create that takes the distance, and leave the two-argument one with its signature as it is. An optional parameter on the existing method would read almost the same at the call site, but it would change the signature that already compiled callers bind to. The overload also gives me a natural place to document what the distance is measured from and in which units. The private constructor takes the nullable value, and a read-only property exposes it beside the target and the mouse position.

Running the example again with a distance of 8, the first candidate becomes -12 - 100 - 8 = -120 and the second -12 + 30 + 8 = 26. The latter is 38 below the top edge, so exactly 8 below the bottom of the 30-high target. For a narrow target 40 wide, with an offset.X of 10 and the same popup, today's x values are 30 and -230. With 8 they become 38 and -218, so both sides stand 8 away from their edge, and the y of -50 stays centred on the mouse.

Targets that are neither low nor narrow have no edge in play, because the popup is set off from the mouse. There the distance simply takes the place of 20 on both sides: y goes from -120 and 20 to -108 and 8 for the 100-high popup. I leave the order of the candidates and the primary axis of each alone, along with the two thresholds of 50. A target that is both low and narrow still takes the low branch, since that check comes first.

Bad values need a decision. A negative distance would push the popup over the target, and a NaN or infinite one would spoil the coordinates handed to WPF. I reject all of them in the new Create with an ArgumentOutOfRangeException, because that points at the caller's mistake straight away, long before the popup is being laid out. Zero is a sensible request and is allowed: the popup touches the edge, or has its edge level with the mouse.

The comments have to follow. The one on the low branch states a fixed gap of 20 and a fixed formula for the below position, and the one on the narrow branch says flush; both become true only when no distance is given. The description at the top of the file should also say that the distance belongs to the custom callback, so that nobody expects it to apply when the popup falls back to mouse placement. The worked example of (-100, -132) is still right once it mentions the default gap.

A test should pin both modes for each target shape. Without a distance, the candidates must equal today's values, including 108 below the low target and the flush right edge. With a distance of 8 they should be the values worked out above, and an explicit 20 should differ from the default on the right of a narrow target. I would add zero as an accepted value, and -1, NaN and both infinities as refused ones. The callback is private, so a test probably has to go through the popup's CustomPopupPlacementCallback after setting the placement.

@@ -5,6 +5,8 @@
  * device-independent offset from the target's top-left corner and stores it in the popup's
  * offsets. It then sets the placement rectangle from the target and installs OnPlacement as the
  * custom callback, which WPF calls with the popup size, the target size and those offsets.
+ * A caller may ask for a distance between the popup and the target. Only the custom callback uses
+ * it; mouse placement ignores it.
  */
 using System;
 using System.Windows;
@@ -18,59 +20,98 @@
     {
         public static FloatingToolboxDefaultPlacement Create(UIElement placementTarget, Point mousePosition)
         {
-            return new FloatingToolboxDefaultPlacement(placementTarget, mousePosition);
+            return new FloatingToolboxDefaultPlacement(placementTarget, mousePosition, null);
         }
 
-        private FloatingToolboxDefaultPlacement(UIElement placementTarget, Point mousePosition)
+        /// <summary>
+        /// Creates a placement that keeps the popup at the given distance, in device-independent
+        /// units. The distance is measured from the nearest edge of a low or narrow target, on
+        /// either side of it, and from the mouse for other targets.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The distance is negative, infinite or not a number.
+        /// </exception>
+        public static FloatingToolboxDefaultPlacement Create(UIElement placementTarget, Point mousePosition,
+                                                             double distance)
+        {
+            if (double.IsNaN(distance) || double.IsInfinity(distance) || distance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(distance), distance,
+                                                      "The distance must be a finite number of zero or more.");
+            }
+
+            return new FloatingToolboxDefaultPlacement(placementTarget, mousePosition, distance);
+        }
+
+        private FloatingToolboxDefaultPlacement(UIElement placementTarget, Point mousePosition, double? distance)
         {
             PlacementTarget = placementTarget;
             MousePosition = mousePosition;
+            Distance = distance;
         }
+
+        private const double DefaultGap = 20;
 
         public Point MousePosition { get; }
         public UIElement PlacementTarget { get; }
 
         /// <summary>
+        /// The distance the caller asked for, or null when the built-in spacings apply.
+        /// </summary>
+        public double? Distance { get; }
+
+        /// <summary>
         /// Returns two candidates in order; the primary axis tells WPF which direction to shift a
         /// candidate along when it leaves the screen. Subtracting offset.Y or offset.X cancels that
         /// part of the stored mouse offset, so the position is measured from the target's edge
-        /// instead of the mouse.
+        /// instead of the mouse. A requested distance replaces the built-in spacings, so that both
+        /// candidates stand equally far from the target, or from the mouse.
         /// </summary>
         private CustomPopupPlacement[] OnPlacement(Size popupSize, Size targetSize, Point offset)
         {
+            var gap = Distance ?? DefaultGap;
+
             if (targetSize.Height < 50)
             {
-                // A low target (height under 50) goes above its top edge with a 20 gap, or popup
-                // height plus 20 below it. For example, a 200 by 100 popup with offset.Y of 12
-                // gives (-100, -132) first.
+                // A low target (height under 50) has the popup above its top edge, with the gap
+                // between them. For example, a 200 by 100 popup with offset.Y of 12 and the
+                // default gap gives (-100, -132) first.
+                // The second candidate is below. A requested distance counts from the bottom edge;
+                // without one the popup starts popup height plus the gap below the top edge.
+                var belowTop = (Distance.HasValue ? targetSize.Height : popupSize.Height) + gap;
+
                 return new[]
                        {
-                           new CustomPopupPlacement(new Point(-popupSize.Width / 2, -offset.Y - popupSize.Height - 20),
+                           new CustomPopupPlacement(new Point(-popupSize.Width / 2, -offset.Y - popupSize.Height - gap),
                                                     PopupPrimaryAxis.Vertical),
-                           new CustomPopupPlacement(new Point(-popupSize.Width / 2, -offset.Y + popupSize.Height + 20),
+                           new CustomPopupPlacement(new Point(-popupSize.Width / 2, -offset.Y + belowTop),
                                                     PopupPrimaryAxis.Horizontal)
                        };
             }
             else if (targetSize.Width < 50)
             {
-                // A narrow target (width under 50) puts the popup flush against its right edge, or
-                // 20 left of its left edge, centred on the mouse y.
+                // A narrow target (width under 50) has the popup right of its right edge, or left
+                // of its left edge with the gap between them, centred on the mouse y. On the right
+                // the popup is flush against the edge unless a distance was requested.
+                var rightGap = Distance ?? 0;
+
                 return new[]
                        {
-                           new CustomPopupPlacement(new Point(-offset.X + targetSize.Width, -popupSize.Height / 2),
+                           new CustomPopupPlacement(new Point(-offset.X + targetSize.Width + rightGap,
+                                                              -popupSize.Height / 2),
                                                     PopupPrimaryAxis.Vertical),
-                           new CustomPopupPlacement(new Point(-offset.X - popupSize.Width - 20, -popupSize.Height / 2),
+                           new CustomPopupPlacement(new Point(-offset.X - popupSize.Width - gap, -popupSize.Height / 2),
                                                     PopupPrimaryAxis.Horizontal)
                        };
             }
 
-            // Other targets centre the popup on the mouse x, with its bottom 20 above the mouse or
-            // its top 20 below it.
+            // Other targets centre the popup on the mouse x, with the gap between its bottom and
+            // the mouse above it, or between its top and the mouse below it.
             return new[]
                    {
-                       new CustomPopupPlacement(new Point(-popupSize.Width / 2, -popupSize.Height - 20),
+                       new CustomPopupPlacement(new Point(-popupSize.Width / 2, -popupSize.Height - gap),
                                                 PopupPrimaryAxis.Vertical),
-                       new CustomPopupPlacement(new Point(-popupSize.Width / 2, 20), PopupPrimaryAxis.Horizontal)
+                       new CustomPopupPlacement(new Point(-popupSize.Width / 2, gap), PopupPrimaryAxis.Horizontal)
                    };
         }
 
